Spot lights registered with the dynamic light probes currently do nothing: only directional and point lights reach the probe lighting, so a character standing in a spotlight's beam is shaded as if the lamp were off. A registered spot light should light renderers whose sample point is inside its cone, weaken with distance the way point lights do, fade smoothly towards the cone edge, and add nothing outside it. How soft that edge is should be adjustable on the component. Directional and point lights must keep giving exactly the results they give today.

The loop in ApplyLighting branches on the type of each registered light. Directional lights go to AddSHDirectionalLight, point lights go to AddSHPointLight, and the chain ends there. The comment above the loop says it openly: only directional and point lights contribute, and other types leave the coefficients unchanged. A spot light can sit in the public Lights array like any other and has no effect on the shaded result.

That is a poor default for this component. Lights is a plain Light array, so nothing about its type warns anyone that a spot is useless there. A lamp aimed at a unit is also a very natural thing to register. The information needed is already on the Light component: position, forward, range, spotAngle, colour and intensity. The only thing missing is the step that turns it into a contribution.

A spot light is a point light with a direction test on top. The present point light code takes the vector from the probe position to the light, computes a weight d from the squared distance and the range, and hands the normalized vector and the weakened intensity to AddSHDirectionalLight. For a spot I want exactly that, multiplied by one more factor between 0 and 1 that depends on how far the sample point is from the beam axis.

The simplest alternative is to let spots fall into the point branch. I reject it because it lights units standing beside or behind the lamp, which is worse than no light at all: a point light shines everywhere, while the whole meaning of a spot is its cone. A yes-or-no cone test is the other shortcut, but ApplyLighting uses one sample position per renderer, so a whole unit would jump from unlit to fully lit as that point crosses the boundary. A fade near the edge suits this kind of per-renderer lighting better.

For distance I keep the formula the point lights use, 1 / (1 + 25 * distance² / range²), and move it into GetDistanceAttenuation so that both kinds of light share it. Writing it twice would let the two drift apart as soon as somebody tunes one of them. The 25 becomes kDistanceFalloff with the same value, and the order of the multiplication and division stays as it is, so a point light gets the same weight as before. As with points, the weight never quite reaches zero past the range; I accept that for spots too rather than giving them a second rule.

The factor of ten applied to point intensity gets the same treatment. It stands inline in the point branch as 10 * l.intensity, and a spot with the same intensity and range should look equally strong on its axis. I name it kLocalLightIntensityScale and use it in both branches. Directional lights do not pass through it and keep their raw intensity.

The cone weight works on cosines. Unity's spotAngle is the full opening angle in degrees, so the outer edge is half of it. The inner edge, where the light is at full strength, is that half angle times a fraction that can be set on the component, SpotInnerCone. Between the two I use a smoothstep, so the fade has no visible kink at either end. Comparing cosines avoids an arc cosine and the rounding trouble it has near 1.

SpotInnerCone is a public field with a 0 to 1 range and a default of 0.8. The world controller adds this component from code with AddComponent, so the default has to be sensible without anyone touching an inspector, and the field initializer provides that. One value for all registered spots is enough: the Light component as used here carries only one angle, and a table of per-light settings would have to be kept in step with the array.

The extreme values need care. At 1 the inner and outer cosines are equal, and a naive interpolation would divide by zero. I test against the outer edge first and the inner edge second, so with equal edges every input returns 0 or 1 before the division is reached, and the result is a hard cone. At 0 the inner cosine is 1 and the fade covers the whole half angle. Code can write any number into a public field whatever the inspector range says, so the fraction is clamped where it is used.

The other special case is a light exactly at the sample point. The existing comment for point lights says that dir.normalized is then the zero vector and only the constant term receives light. For a spot the angle to the axis is undefined there, and a dot product with a zero vector gives 0, which would count as 90 degrees off axis and switch the light off. I treat the apex as inside the cone, so it behaves as a point light does. When the cone weight is 0 the method returns early, since there is nothing to add.

Take a spot at (0, 5, 0) aimed straight down, range 10, spotAngle 60, intensity 1, and a renderer sampled at the origin. Today neither branch matches and the buffer is untouched. With the new branch the squared distance is 25, the distance weight is 1 / 7.25, about 0.138, and the cone weight is 1, so AddSHDirectionalLight receives an intensity of about 1.38. That is what a point light of the same range and intensity at the same place passes now.

Move the sample point sideways to about (2.55, 0, 0), which is 27 degrees off axis. The outer edge is at 30 degrees and the inner one at 24, the cone weight comes to about 0.54 and the distance weight to about 0.113, so the intensity passed on is about 0.61. At (5, 0, 0) the angle is 45 degrees, the cone weight is 0, and the buffer stays as it was, which matches today's result.

A visible consequence is that any spot already registered in a scene starts to brighten units in its beam. That is the purpose, but content that carries such lights probably deserves a look. UnitLightProbesExtender subscribes to DynamicLightProbesChanged and calls ApplyLighting for its renderers; neither the method's signature nor the message changes. Whether it also reapplies lighting when a lamp merely turns still has to be checked, and the same question already exists for a point light that moves.

Tests should pin down the three positions above: on the axis, in the fade and outside the cone. They should also cover a sample behind the lamp, which must add nothing, a sample at the apex, and SpotInnerCone at 0 and at 1 with finite results on both sides of the edge. A comparison of point light results before and after guards the shared distance formula. Finally, the comments that speak only of directional and point lights have to include spots, because otherwise they become false.

@@ -2,7 +2,8 @@
  * Adds runtime lights to a renderer's spherical-harmonics probe lighting and pushes the result
  * into its materials. ApplyLighting samples the scene's probes at the renderer's anchor, or starts
  * from all-ones coefficients when there are none. It then adds the ambient colour and every
- * registered directional and point light into one shared 27-float buffer. SetSHEMapConstants folds
+ * registered directional, point and spot light into one shared 27-float buffer; a spot light
+ * counts only when the renderer's sample point lies inside its cone. SetSHEMapConstants folds
  * that buffer into seven shader vectors per material. Lights is edited through AddLight and
  * RemoveLight, which publish DynamicLightProbesChanged on the main command stream when the list
  * changes.
@@ -42,6 +43,18 @@
     private const float kNormalization = 2.956793f;
 
     /// <summary>
+    /// Steepness of the distance falloff shared by point and spot lights; see
+    /// GetDistanceAttenuation.
+    /// </summary>
+    private const float kDistanceFalloff = 25f;
+
+    /// <summary>
+    /// Point and spot lights enter at this multiple of their intensity, before any falloff, so that
+    /// both look equally strong at the same distance. Directional lights are not scaled by it.
+    /// </summary>
+    private const float kLocalLightIntensityScale = 10f;
+
+    /// <summary>
     /// Scratch buffers reused on every call, so nothing is allocated per renderer; each call
     /// overwrites them, and _coefficients holds only the latest renderer's result.
     /// </summary>
@@ -54,7 +67,20 @@
     /// to wake is the one returned.
     /// </summary>
     public static DynamicLightProbes I { get; private set; }
+
+    /// <summary>
+    /// Directional, point and spot lights contribute to the result; lights of any other type may be
+    /// listed but add nothing.
+    /// </summary>
 	public Light[] Lights = new Light[0];
+
+    /// <summary>
+    /// Fraction of a spot light's half angle that is lit at full strength; from there the light
+    /// fades out towards the cone edge. 1 gives a hard edge, 0 fades all the way from the axis.
+    /// Applies to every registered spot light.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SpotInnerCone = 0.8f;
 
     void Awake() {
         I = this;
@@ -117,20 +143,72 @@
     }
 
     /// <summary>
-    /// Treats the light as directional from the probe toward the light, weakened by d = 1 / (1 + 25
-    /// * distance² / range²). The weight d is 1 at the probe, 1/26 at a distance equal to range,
-    /// and keeps falling beyond that without reaching zero.
+    /// Distance weight shared by point and spot lights: 1 / (1 + kDistanceFalloff * distance² /
+    /// range²). It is 1 when the light sits at the probe, 1/26 at a distance equal to range, and
+    /// keeps falling beyond that without reaching zero.
+    /// </summary>
+    private static float GetDistanceAttenuation(float sqrDistance, float range) {
+        var r2 = range * range;
+        return 1 / (1f + kDistanceFalloff * sqrDistance / r2);
+    }
+
+    /// <summary>
+    /// Cone weight of a spot light. cosAngle is the cosine of the angle between the beam axis and
+    /// the line from the light to the probe, spotAngle the full opening angle in degrees. The
+    /// weight is 1 up to innerCone * half angle, 0 from the half angle outwards, and follows a
+    /// smoothstep in between.
+    /// </summary>
+    private static float GetSpotConeAttenuation(float cosAngle, float spotAngle, float innerCone) {
+        float halfAngle = 0.5f * spotAngle * Mathf.Deg2Rad;
+        float cosOuter = Mathf.Cos(halfAngle);
+        float cosInner = Mathf.Cos(halfAngle * Mathf.Clamp01(innerCone));
+
+        // With innerCone at 1 both edges coincide; one of these two checks then always returns, so
+        // the division below never sees a zero width.
+        if (cosAngle <= cosOuter) {
+            return 0f;
+        }
+        if (cosAngle >= cosInner) {
+            return 1f;
+        }
+
+        float t = (cosAngle - cosOuter) / (cosInner - cosOuter);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Treats the light as directional from the probe toward the light, weakened by
+    /// GetDistanceAttenuation.
     /// </summary>
     private void AddSHPointLight(Color color, Vector3 position, float range, float intensity, float[] coefficients, int index, Vector3 probePosition) {
         var dir = position - probePosition;
-
-        var f = dir.sqrMagnitude;
-        var r2 = range * range;
-        var d = 1 / (1f + 25f * f / r2);
+        var d = GetDistanceAttenuation(dir.sqrMagnitude, range);
 
         // If the light sits exactly at the probe, dir.normalized is the zero vector and only the
         // constant term receives light.
         AddSHDirectionalLight(color, dir.normalized, intensity * d, coefficients, index);
+    }
+
+    /// <summary>
+    /// Same as a point light, but additionally weakened by the cone weight. forward is the unit
+    /// vector along which the light shines; a probe outside the cone receives nothing.
+    /// </summary>
+    private void AddSHSpotLight(Color color, Vector3 position, Vector3 forward, float range, float spotAngle, float intensity, float[] coefficients, int index, Vector3 probePosition) {
+        var dir = position - probePosition;
+        var toLight = dir.normalized;
+
+        // At the tip of the cone the angle is undefined; the probe counts as inside, which matches
+        // a point light sitting exactly at the probe.
+        float cone = 1f;
+        if (toLight != Vector3.zero) {
+            cone = GetSpotConeAttenuation(Vector3.Dot(forward, -toLight), spotAngle, SpotInnerCone);
+        }
+        if (cone <= 0f) {
+            return;
+        }
+
+        var d = GetDistanceAttenuation(dir.sqrMagnitude, range);
+        AddSHDirectionalLight(color, toLight, intensity * d * cone, coefficients, index);
     }
 
     /// <summary>
@@ -212,7 +290,8 @@
         }
         
         // Probes are sampled at the light-probe anchor when one is set, otherwise at the
-        // renderer's position; point-light falloff is measured from the same point.
+        // renderer's position; point-light and spot-light falloff is measured from the same point,
+        // and that point alone decides whether the renderer is inside a spot light's cone.
         var position = renderer.lightProbeAnchor != null ? renderer.lightProbeAnchor.position : renderer.transform.position;
 
 		if (LightmapSettings.lightProbes != null) {
@@ -227,8 +306,8 @@
         
         AddSHAmbientLight(RenderSettings.ambientLight, _coefficients, 0);
 
-		// Null entries are skipped, and only directional and point lights contribute; other light
-		// types leave the coefficients unchanged.
+		// Null entries are skipped, and only directional, point and spot lights contribute; other
+		// light types leave the coefficients unchanged.
 		foreach (var l in Lights) {
 			if (l == null) {
 				continue;
@@ -239,7 +318,20 @@
                 AddSHDirectionalLight(l.color, -l.transform.forward, l.intensity, _coefficients, 0);
 			} else if (l.type == LightType.Point) {
                 // Point lights enter at ten times their intensity, before distance falloff.
-                AddSHPointLight(l.color, l.transform.position, l.range, 10 * l.intensity, _coefficients, 0, position);
+                AddSHPointLight(l.color, l.transform.position, l.range, kLocalLightIntensityScale * l.intensity, _coefficients, 0, position);
+			} else if (l.type == LightType.Spot) {
+                // Spot lights use the same scale, before distance and cone falloff. Here forward is
+                // passed as it is, because the cone opens in the direction the light shines.
+                AddSHSpotLight(
+                    l.color,
+                    l.transform.position,
+                    l.transform.forward,
+                    l.range,
+                    l.spotAngle,
+                    kLocalLightIntensityScale * l.intensity,
+                    _coefficients,
+                    0,
+                    position);
 			}
 		}
 
